The database tests leave two behaviours unpinned. The settings test shows that a second update with the same ID, company and user replaces the first row. It never shows that the same ID for another user, or for another company, keeps a row of its own. The API log test shows that Create returns false on a dead connection. It never checks that the failed call wrote nothing, or that Create works again once the override is removed. Both gaps could hide real regressions. The same unreachable connection string is also written out twice.

The settings test calls UpdateSetting twice for "THEME" with company 2 and user 9. It reads the setting back and checks that exactly one THEME row exists in the stand-in's Settings table. Its comment says the second update replaces the first because ID, company and user all match. That is the only half of the rule the test covers. An upsert that keyed on the setting ID alone would pass this test unchanged. So would an upsert that ignored the user or the company. Nothing in the file would notice the difference. Separating settings by user and company is the main point of passing those two numbers, so the other half of the rule needs a test of its own.

I want a parameterised test with two cases. One case changes only the user, with company 2 and user 10. The other changes only the company, with company 3 and user 9. Each case writes the setting once for company 2 and user 9, then once for its own pair. It then checks three things. Reading back company 2 and user 9 still gives the first values. Reading back the case's own pair gives the second values with that company and user. Exactly two rows carry the setting ID. xUnit's Theory with InlineData fits this, because the two cases share every step and differ only in the pair.

The data file is shared by all tests, and the stand-in keeps rows between them. So the THEME rows must not be reused, and the two cases must not share rows either. I build the setting ID from the case as "SCOPE" plus the company plus the user. That gives "SCOPE210" for the user case and "SCOPE39" for the company case. These two cannot collide. A pair like (21, 0) would also give "SCOPE210", so I keep the inline data to these two pairs. Because UpdateSetting is an upsert, running the test again rewrites the same two rows, and the count stays at 2.

For the user case, the expected result is this. The first read, GetSetting(1, 2, 9, "SCOPE210", "UI", 0), should give SettingID "SCOPE210", user 9, company 2, group "UI", value "first" and values "f1", "f2", "f3". The second read with company 2 and user 10 should give user 10, company 2, value "second" and "s1" to "s3". If the upsert ignored the user, the second update would overwrite the first. The count would then be 1, and the first read would give "second". The company case works the same way with company 3.

I pass 1 as the first argument and 0 as the dealer, the same as the existing GetSetting calls. The boolean last argument to UpdateSetting stays true for both writes. That way the only thing that differs between the two rows is the scope under test. I compare arrays of boxed values, as the existing test does. UserID and CompanyID are compared as ints there, so the inline ints match.

The API log test is the second gap. After the successful Create, it overrides CONN_SiteSqlServer with a connection to port 1 and expects Create to return false. Then it removes the override in a finally block. It checks only the return value. A Create that wrote the row somewhere and then failed would still pass. So would a Registry where RemoveAttribute did not really bring back the default connection. The comment in the finally block claims that later tests do not get the unreachable connection, but no assertion in this test backs that claim.

I sharpen this in two spots. Inside the try block, after the failed call, the note must still match exactly one APILog row. The failed attempt never reaches the stand-in, so the row from the first Create is the only one. After the finally block, a third Create with the same arguments must return true, and the note must then match exactly two rows. The note is a fresh GUID, so rows from other tests cannot affect either count. The existing lookup already filters on Notes in the same way.

Here is how the counts go. Today, after the failed Create the test ends, and the only check on how many rows there are is the Single lookup before the override. With the new lines, the count for the note goes 1 after the first Create, still 1 after the failed one, and 2 after the one following the removal. Each step is asserted. The first Create and its field check stay exactly as they are.

The unreachable connection string, "Server=127.0.0.1,1;User Id=sa;Password=sa;Connect Timeout=2", appears twice. One copy is the APILog override and the other is the Broken key in the connections test. I move it into a class constant beside Plain and IV, with a short summary. The summary says why port 1 is used and why the timeout is 2. Both call sites then use the constant. The APILog comment about Connect Timeout=2 moves into that summary, so I reword the comment that stays in the test so it no longer repeats the detail. The string passed at runtime is unchanged, so neither failure path behaves differently.

I considered a third case in the theory where both company and user differ. A case that changes one at a time already catches an upsert that ignores either field. A both-differ case would only add a row and say nothing new. I also considered checking what GetSetting returns for a pair with no row at all. Whether it falls back to a wider default is not something I can read from these lines. The existing test already pins down the plain unknown-ID case, so I leave that alone.

The header comment lists what the file exercises. I extend "settings upsert and lookup" to say that settings are also scoped by user and company, so the list matches the new test. No check is dropped or loosened. The THEME test keeps its single-row assertion, which still holds because the new test never touches THEME. The key-pair test stays exactly as it is.

A test run should show both theory cases passing independently, and the APILog test passing with its three counts. If the upsert or the Registry removal ever regresses, the failure will point at the exact assertion: the row count for the scope case, or the note count after the override.

@@ -1,6 +1,7 @@
 /*
  * Exercises the database-backed parts of the library against the SQL Server stub on port 14331:
- * API log inserts, settings upsert and lookup, application registration, named connections, and
+ * API log inserts, settings upsert, lookup and scoping by user and company, application
+ * registration, named connections, and
  * key-pair lookup by licence. The constructor seeds one KeyPairs row whose licence is encrypted
  * under LICENSE_KEY, and the key-pair test reads that row back. All tests share one data file and
  * the Registry singleton, so each test picks out its own rows and removes any Registry entry it
@@ -28,6 +29,11 @@
         /// </summary>
         const string Plain = "Server=127.0.0.1,14331;User Id=sa;Password=sa;Database=CoreLibrary";
         const string IV = "INIT_VECTOR_16CH";
+        /// <summary>
+        /// Points at port 1, where nothing listens, so that opening it fails; Connect Timeout=2
+        /// keeps each failed attempt short.
+        /// </summary>
+        const string Unreachable = "Server=127.0.0.1,1;User Id=sa;Password=sa;Connect Timeout=2";
 
         public DatabaseTests()
         {
@@ -51,13 +57,14 @@
                 new object[] { (int)row["UserID"], (int)row["CompanyID"], (string)row["APPName"], (string)row["Platform"], (string)row["Method"],
                     (string)row["Entity"], (string)row["EntityID"], (string)row["CSVParams"], (string)row["IPAddress"] });
 
-            // Overriding CONN_SiteSqlServer with a connection to port 1 makes the next Create
-            // fail, and the test expects false rather than an exception; Connect Timeout=2 keeps
-            // the failed attempt short.
-            Registry.GetInstance().SetAttribute("CONN_SiteSqlServer", new SqlConnection("Server=127.0.0.1,1;User Id=sa;Password=sa;Connect Timeout=2"));
+            // Overriding CONN_SiteSqlServer with the Unreachable connection makes the next Create
+            // fail, and the test expects false rather than an exception.
+            Registry.GetInstance().SetAttribute("CONN_SiteSqlServer", new SqlConnection(Unreachable));
             try
             {
                 Assert.False(brAPILog.Create(3, 4, "app", "win", "Save", "Order", "17", note, "a,b", "10.0.0.1"));
+                // The failed attempt never reaches the stand-in, so the note still has one row.
+                Assert.Single(SqlServerStandIn.Data["APILog"].Cast<JObject>(), r => (string)r["Notes"] == note);
             }
             finally
             {
@@ -65,6 +72,11 @@
                 // unreachable connection.
                 Registry.GetInstance().RemoveAttribute("CONN_SiteSqlServer");
             }
+
+            // With the override gone, Create uses the default connection again and stores a
+            // second row under the same note.
+            Assert.True(brAPILog.Create(3, 4, "app", "win", "Save", "Order", "17", note, "a,b", "10.0.0.1"));
+            Assert.Equal(2, SqlServerStandIn.Data["APILog"].Cast<JObject>().Count(r => (string)r["Notes"] == note));
         }
 
         [Fact]
@@ -81,6 +93,29 @@
             Assert.Single(SqlServerStandIn.Data["Settings"], r => (string)r["SettingID"] == "THEME");
             // An ID with no row gives null, not an empty setting.
             Assert.Null(settings.GetSetting(1, 2, 9, "UNKNOWN", "UI", 0));
+        }
+
+        [Theory]
+        [InlineData(2, 10)]
+        [InlineData(3, 9)]
+        public void SettingsForAnotherUserOrCompanyKeepTheirOwnRow(int companyID, int userID)
+        {
+            // Each case differs from company 2 and user 9 in exactly one of the two, so the
+            // second update adds a row instead of replacing the first. The setting ID is built
+            // from the case so that the two cases, and the THEME test, never share rows.
+            Settings settings = new Settings();
+            string id = "SCOPE" + companyID + userID;
+            Assert.True(settings.UpdateSetting(id, 2, 9, "UI", "first", "f1", "f2", "f3", true));
+            Assert.True(settings.UpdateSetting(id, companyID, userID, "UI", "second", "s1", "s2", "s3", true));
+
+            beSetting first = settings.GetSetting(1, 2, 9, id, "UI", 0);
+            Assert.Equal(new object[] { id, 9, 2, "UI", "first", "f1", "f2", "f3" },
+                new object[] { first.SettingID, first.UserID, first.CompanyID, first.GroupName, first.Value, first.Value1, first.Value2, first.Value3 });
+            beSetting second = settings.GetSetting(1, companyID, userID, id, "UI", 0);
+            Assert.Equal(new object[] { id, userID, companyID, "UI", "second", "s1", "s2", "s3" },
+                new object[] { second.SettingID, second.UserID, second.CompanyID, second.GroupName, second.Value, second.Value1, second.Value2, second.Value3 });
+            // Updates are upserts, so a rerun rewrites the same two rows rather than adding more.
+            Assert.Equal(2, SqlServerStandIn.Data["Settings"].Cast<JObject>().Count(r => (string)r["SettingID"] == id));
         }
 
         [Fact]
@@ -111,7 +146,7 @@
             Assert.Equal(ConnectionState.Open, ((SqlConnection)registry.GetAttribute("Session")).State);
             // SetConnection opens the connection at once, so a failure throws and leaves nothing
             // under that key, as the next line checks.
-            Assert.ThrowsAny<Exception>(() => registry.SetConnection("Broken", "Server=127.0.0.1,1;User Id=sa;Password=sa;Connect Timeout=2"));
+            Assert.ThrowsAny<Exception>(() => registry.SetConnection("Broken", Unreachable));
             Assert.Null(registry.GetAttribute("Broken"));
         }
 
